The defend chase range is always exactly twice the tackle distance, and the Inspector has no way to change that. Tuning how far defenders chase needs its own setting, so it can change without touching tackle range. The chase range must never fall below the tackle distance.

Today DefendChaseDistance is a read-only property that returns TackleDistance*2. Every other range in this class except the squared ones is a serialized field that can be tuned in the Inspector. This one is fixed as a hard-coded ratio of another value. The only way to make defenders chase further or less far is to change TackleDistance, and that also changes when a tackle may happen. The two behaviours are coupled only because of this constant.

I considered turning DefendChaseDistance into a plain float field. That would break the tie to tackle range, which the doc comment and the property's shape show is intentional. It would also change the property into a field, and code that reads it as a property could be affected. Instead I keep the derived property and replace the literal 2 with a serialized multiplier that defaults to 2f. Existing scenes and components created in code then keep today's chase range. Unity fills a field that has no serialized data from its initializer, and AddComponent runs the initializer too. So setup code that assigns prm fields one by one, and never sets this one, keeps getting twice the tackle distance.

The edge case is a multiplier below 1. That would put the chase range inside the tackle range, and a defender would tackle before it ever decides to chase. Zero or negative values would make the range meaningless. I add an OnValidate that clamps the multiplier to at least 1 whenever it is edited in the Inspector. Values set from code are not clamped, the same as every other field here. The Awake singleton logic stays as it is. I also rewrite the property's doc comment, because "twice the tackle distance" is no longer always true.

With TackleDistance 3 and no other change, the chase range is 6 before and after, because the multiplier defaults to 2. If the multiplier is set to 1.5 in the Inspector, the chase range becomes 4.5. Entering 0.5 is clamped to 1, which gives 3. A test should check both the default result of 6 and the clamp.

@@ -107,9 +107,15 @@
 
   public float TackleDistance;
   /// <summary>
-  /// The defend chase range is derived as twice the tackle distance: a TackleDistance of 3 gives 6.
+  /// How many tackle distances a defender will chase. OnValidate keeps it at 1 or more so the chase
+  /// range never falls inside tackle range.
   /// </summary>
-  public float DefendChaseDistance { get { return TackleDistance*2; } }
+  public float DefendChaseMultiplier = 2f;
+  /// <summary>
+  /// The defend chase range is TackleDistance scaled by DefendChaseMultiplier: a TackleDistance of 3
+  /// with the default multiplier of 2 gives 6.
+  /// </summary>
+  public float DefendChaseDistance { get { return TackleDistance*DefendChaseMultiplier; } }
 
 	public bool showStates;
 	public bool showIds;
@@ -177,5 +183,12 @@
 		}
 		instance = this;
 	}
+
+	void OnValidate ()
+	{
+		// A multiplier below 1 would put the chase range inside tackle range.
+		if (DefendChaseMultiplier < 1f)
+			DefendChaseMultiplier = 1f;
+	}
 	
 }
